Wine store settings are read from the dynamic data store only once, when the factory instance is first created. If the stored record changes afterwards, for example through another process or a direct data change, the running application keeps the old values until it restarts. There should be a way to reread the current settings from the store on demand, and to notify listeners when that happens.

The factory is a lazily created singleton. Its private constructor calls `Initialize`, which remaps an old store definition if needed. It then opens the store, takes the first `WineStoreSettings` record (or a fresh default instance when none exists), and disposes the store. After that, `_setting` is only ever written back through `Save`. Nothing reads from the store again. So the in-memory `Setting` is a snapshot taken at first access. Any change to the stored record that did not go through this instance's `Save` stays invisible for the life of the process. The singleton cannot be rebuilt from outside either, because the constructor is private and `_instance` is never reset.

I want a public `Reload` that rereads the record and then raises `Changed`. Code that already subscribes to `Changed` to pick up saved settings then reacts to a reload the same way. One option is to reset `_instance` so the next `Instance` access builds a new factory. That would also rerun `UpdateToLatestVersion`, which is pointless after startup. It would also leave anyone holding the old factory reference with stale data. Reloading in place is simpler and keeps `Instance` stable. To avoid duplicating the load logic, I move the open/load/dispose sequence out of `Initialize` into a private static `LoadSetting` that returns the settings object. `Initialize` then becomes the remap followed by `_setting = LoadSetting()`. Its ordering comment stays true, because the remap still runs before loading. The comment about using only the first record and keeping defaults in memory moves with the code it describes.

Take a store holding one settings record that another process updates after startup. Today `Instance.Setting` keeps returning the object loaded at construction, with the old values, until restart. After the change, a call to `Reload` replaces `_setting` with the record as it is stored now, and `Changed` handlers run. If the store is empty, both today's startup and the new `Reload` yield a new default `WineStoreSettings` that is not written until `Save`.

There are some edge cases. `Reload` discards any unsaved changes made to the current `Setting` object, and the doc comment must say so. Callers that cached the old `Setting` reference keep the old object, so they should read `Instance.Setting` again, ideally in their `Changed` handler. In `Reload` the handlers run after the store is disposed, unlike in `Save`. That is fine, because handlers receive only the factory as sender and no store. The field assignment is a single reference write, so I don't add locking. Concurrent `Save` and `Reload` calls simply race as they would today with two `Save` calls.

A test should check that `Reload` picks up a record saved directly through the store and raises `Changed` exactly once. It should also check that with an empty store the reloaded settings are a default instance, the same as at startup.

@@ -88,11 +88,20 @@
             // The definition must be remapped before loading, so that records saved in an older
             // format load into the current WineStoreSettings shape.
             UpdateToLatestVersion();
+            _setting = LoadSetting();
+        }
+
+        /// <summary>
+        /// Reads the settings record from the dynamic data store
+        /// </summary>
+        private static WineStoreSettings LoadSetting()
+        {
             var store = GetStore();
             // Only the first stored record is used. When the store is empty, defaults are kept in
             // memory and written only when Save is called.
-            _setting = store.LoadAll<WineStoreSettings>().FirstOrDefault() ?? new WineStoreSettings();
+            var setting = store.LoadAll<WineStoreSettings>().FirstOrDefault() ?? new WineStoreSettings();
             store.Dispose();
+            return setting;
         }
 
         /// <summary>
@@ -111,6 +120,16 @@
         }
 
         ///<summary>
+        /// Reload the setting instance from database, discarding unsaved changes, and raise
+        /// the Changed event. Read Setting again afterwards to get the reloaded instance.
+        ///</summary>
+        public void Reload()
+        {
+            _setting = LoadSetting();
+            OnChanged(EventArgs.Empty);
+        }
+
+        ///<summary>
         /// Save the setting instance to database (TT#12201)
         ///</summary>
         public void Save()
